The item summary window can show a table that does not match what is selected. If it is opened for a year outside its built-in range, no year gets selected and the table stays empty. Switching to a type that has no items leaves the previous item's monthly rows and annual total on screen. Switching the type and then back always jumps to the first item, not the one the user was looking at. The window should always open on the requested year. It should empty the table and total when there is nothing to summarise, and it should return to the item last chosen for each type.

The constructor fills cmbYear with every year from 2022 to five years past the current one. It then assigns selectedYear as the selected item. The existing comment admits that a selectedYear outside that range has no matching item. In that case cmbYear.SelectedItem stays null. LoadSummary returns at its first guard, and Print_Click shows the "印刷する項目を選択してください。" message even though the caller asked for a specific year. Another window builds this one through new ItemSummaryWindow( with a year argument. Its own year list probably uses a similar range, but nothing here enforces that. A year from older data, or from a caller whose range differs, lands on an empty window.

For the year, I do not widen the loop to cover selectedYear, because a stray small value would then produce thousands of entries. I keep the loop as it is. If the year is still missing, I add that single year: at index 0 when it lies below 2022, or at the end when it lies past currentYear + 5. The list stays sorted, and the gap between the lone year and the normal range is harmless. For example, opened in 2025 for 2019, the list today is 2022 to 2030, nothing is selected and the grid is blank. With the change the list is 2019, then 2022 to 2030. 2019 is selected and the summary is computed for it. A year inside the range, such as 2024, behaves exactly as before.

The second problem is stale output. LoadSummary returns without touching anything when any of the three selections is null, and the comment in LoadItems says so plainly. Switching from 支出 to 収入 runs LoadItems, which clears cmbItem and adds nothing if the type has no items. SelectedItem is then null, so LoadSummary returns. dgMonthly.ItemsSource still holds the twelve rows of the 支出 item, and txtAnnualTotal still shows its yen total under a 収入 heading. Suppose a 支出 item had 2,000 in March and nothing else. After the switch, the window keeps showing March 2,000 and "2,000 円" for a type that has no items at all.

For that guard, I clear the display instead of keeping it. A small ClearSummary sets dgMonthly.ItemsSource to null and txtAnnualTotal.Text to "―". One option is twelve rows of zero with "0 円". I reject that because it would claim the item had no spending, when there is no item to speak of. An empty table and a dash make the missing selection visible. ItemsSource is only ever set in LoadSummary, so resetting it to null is safe, and the next full selection sets it again.

The clearing also runs at moments that used to be silent. Items.Clear() in LoadItems probably raises cmbItem_SelectionChanged with nothing selected. The constructor's early assignments may also raise the year and type handlers before the item list is filled. In both cases the display is briefly emptied and then filled when the selection completes. InitializeComponent has already run by then, so dgMonthly and txtAnnualTotal exist. When a type has items, the final LoadSummary call still produces the same rows as today.

The third problem is smaller but is plainly a gap in this window's job. LoadItems ends with SelectedIndex = 0 whenever the type has items. A user who compares the third 支出 item across years, glances at 収入 and comes back loses their place every time. I remember the last chosen item per type in a dictionary keyed by the type string. When the type's list is rebuilt, LoadItems looks for that item by ToString() and selects it if it is still present, and falls back to index 0 otherwise. ToString() is the comparison LoadSummary already uses to turn the selection into the item name, so both sides agree on what an item is.

Where the choice is recorded matters. LoadItems is not a good place, because by the time it runs cmbType.SelectedItem already holds the new type, and the old type's item is about to be cleared. Recording in cmbItem_SelectionChanged works. At that point the type selection and the item selection belong together, and the clearing step passes a null SelectedItem, which I skip so it does not wipe the memory. The programmatic selection inside LoadItems also passes through the handler and records the restored or first item for the new type. That is correct, because it is what the user now sees.

I keep the dictionary in memory for the life of the window only. Persisting it would touch saved data, and nothing suggests other windows expect that. The window does not remember across openings today, and this leaves that unchanged.

To stay compatible with older language versions, I declare the out variable for TryGetValue before the call rather than inline. The file already spells out System.Collections.Generic.List in full instead of importing the namespace, so I write the Dictionary type the same way and need no new using.

Print_Click needs no change. It already refuses when any selection is null, and it passes year, type and item straight through. With the year fix it can now print for a year like 2019 that previously could not be selected. After a switch to an empty type it shows its message, which now matches the emptied table instead of contradicting the rows still on screen.

The double work during a type change stays as it is. cmbType_SelectionChanged calls LoadItems, whose selection raises the item handler and LoadSummary, and then calls LoadSummary again. The constructor comment already accepts that a repeated call only rebuilds the same rows. The twelve-pass scan in LoadSummary also stays. Both are efficiency matters, and this work is about the display matching the selections.

Comments need to follow the behaviour. The header says changing the type reloads the items and then the summary. It should also say that the remembered item comes back and that an incomplete selection empties the table. Its claim that LoadSummary finds all three selections holds only when the type has items. The year comment must say that an out-of-range year is added rather than left unmatched. The LoadItems comment about LoadSummary returning without changes becomes false and should say the table is cleared. The cast comment in LoadSummary stays true, since only ints are ever added to cmbYear, including the inserted year.

For tests I would pin down the following. Constructing with a year below 2022 selects that year and puts it first. A year above the range puts it last. An in-range year leaves the list exactly 2022 to currentYear + 5. With DataService returning no items for 収入, switching to it leaves dgMonthly.ItemsSource null and the total text "―". Switching back restores the previously chosen 支出 item and its totals. If the remembered item has disappeared from DataService.LoadItems, the first item is selected instead.

One more edge case concerns duplicate item names. The search takes the first match, which is the same item LoadSummary would total, since it compares by name. When both types share an item name, the dictionary keeps them apart, because it is keyed by the type string.

@@ -1,8 +1,10 @@
 /*
  * Shows, for one chosen year, type and item, a twelve-row table of monthly totals and a yearly
- * total, and can send the same selection to printing. Changing the type reloads the item list and
- * then the summary, while changing the year or item only recomputes the summary. The constructor
- * fills the year and type lists before loading items, so LoadSummary finds all three selections.
+ * total, and can send the same selection to printing. Changing the type reloads the item list,
+ * selecting again the item last chosen for that type, and then the summary, while changing the
+ * year or item only recomputes the summary. Without a full selection the table is emptied. The
+ * constructor fills the year and type lists before loading items, so LoadSummary finds all three
+ * selections whenever the type has items.
  * Each recompute reads all entries again from DataService and rebuilds every row.
  */
 using System.Windows;
@@ -12,6 +14,11 @@
 {
     public partial class ItemSummaryWindow : Window
     {
+        // Remembers the item last chosen for each type, so switching the type back restores it
+        // instead of jumping to the first item.
+        private readonly System.Collections.Generic.Dictionary<string, string> _lastItemByType =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         public ItemSummaryWindow(int selectedYear)
         {
             InitializeComponent();
@@ -19,10 +26,21 @@
             int currentYear = System.DateTime.Now.Year;
 
             // Years run from 2022 to five years past the current one, so in 2025 the list is 2022
-            // to 2030; a selectedYear outside that range has no matching item.
+            // to 2030.
             for (int year = 2022; year <= currentYear + 5; year++)
             {
                 cmbYear.Items.Add(year);
+            }
+
+            // A selectedYear outside that range is added on its own, first when it is earlier and
+            // last when it is later, so the window always opens on the year it was asked for.
+            if (selectedYear < 2022)
+            {
+                cmbYear.Items.Insert(0, selectedYear);
+            }
+            else if (selectedYear > currentYear + 5)
+            {
+                cmbYear.Items.Add(selectedYear);
             }
 
             // The boxed int matches the added int item by value.
@@ -45,7 +63,8 @@
                 return;
             }
 
-            var items = DataService.LoadItems(cmbType.SelectedItem.ToString());
+            string type = cmbType.SelectedItem.ToString();
+            var items = DataService.LoadItems(type);
 
             // Clearing first keeps items from a previously chosen type out of the list.
             cmbItem.Items.Clear();
@@ -55,12 +74,31 @@
                 cmbItem.Items.Add(item);
             }
 
-            // If the type has no items, nothing is selected and LoadSummary returns without
-            // changes.
-            if (cmbItem.Items.Count > 0)
-            {
-                cmbItem.SelectedIndex = 0;
-            }
+            // If the type has no items, nothing is selected and LoadSummary empties the table.
+            if (cmbItem.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The item last chosen for this type is selected again if it is still in the list;
+            // otherwise the first item is taken. Items are compared by name, as LoadSummary
+            // reads them.
+            int index = -1;
+            string lastItem;
+
+            if (_lastItemByType.TryGetValue(type, out lastItem))
+            {
+                for (int i = 0; i < cmbItem.Items.Count; i++)
+                {
+                    if (cmbItem.Items[i].ToString() == lastItem)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            cmbItem.SelectedIndex = index >= 0 ? index : 0;
         }
 
         private void LoadSummary()
@@ -69,6 +107,9 @@
                 cmbType.SelectedItem == null ||
                 cmbItem.SelectedItem == null)
             {
+                // Without a full selection the rows of an earlier item would stay on screen, so
+                // the table and the total are emptied instead.
+                ClearSummary();
                 return;
             }
 
@@ -128,6 +169,13 @@
             dgMonthly.ItemsSource = summaryRows;
         }
 
+        private void ClearSummary()
+        {
+            // A dash rather than 0 円, since there is no item whose total could be zero.
+            txtAnnualTotal.Text = "―";
+            dgMonthly.ItemsSource = null;
+        }
+
         private void cmbYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             LoadSummary();
@@ -142,6 +190,13 @@
 
         private void cmbItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The choice is remembered for the current type; clearing the list in LoadItems
+            // selects nothing and so leaves the remembered item alone.
+            if (cmbType.SelectedItem != null && cmbItem.SelectedItem != null)
+            {
+                _lastItemByType[cmbType.SelectedItem.ToString()] = cmbItem.SelectedItem.ToString();
+            }
+
             LoadSummary();
         }
 
